The name of the INI file that Start writes is decided only by whether the command path contains "SCANORA.EXE" in exactly that spelling. An installation started through a script, or through a path in other letter case, gets "CliniView.ini" even when its imaging program reads a different file, and no setting can correct that.

Let the existing transfer folder setting optionally name the INI file itself, either as a full path or as a bare file name placed in the usual fallback folder. Settings that hold a folder, or nothing, must keep giving the same file as today.

Start begins with iniFileName set to "CliniView.ini" and changes it to "scanora.ini" only if _path contains "SCANORA.EXE". The match is case-sensitive and looks at nothing but the command string. The folder, by contrast, comes from the settings, with C:\Windows as the fallback when it is null or empty. So an administrator controls where the file goes but not what it is called.

That matters because the command is not always the executable. With a command of C:\Imaging\start.cmd that eventually launches the program expecting "scanora.ini", Start writes "CliniView.ini" and the imaging program probably opens without the patient, or with whatever an earlier file left behind. Nothing fails visibly, since the write succeeds and the process starts. A lower-case path to the executable ends the same way.

The narrow answer would be to compare without regard to case. That helps the lower-case path but does nothing for a script or a renamed executable, and it would silently move the output for any site that has arranged itself around the present name. I prefer to leave the guess exactly as it is and give the administrator a way to state the name outright, which covers all of these cases.

For where that statement lives, a new constructor argument looks natural, but the factory builds this class with just the request, so an extra argument would stay unused until something else supplied it. A new property on the settings model would need work in another project and probably in whatever edits those settings. The folder value already reaches this class and already describes the destination, so letting it end in a file name is the smallest option that works as soon as someone types it.

The rule is that a value whose extension is .ini, in any letter case, names the file, unless a directory of that name exists. The directory check is there for compatibility: a real folder called D:\Export.ini is odd but works today, and it should go on receiving the automatically named file. A value ending in a backslash has no extension as far as Path.GetExtension is concerned, so it also remains a folder, and a null value simply fails the comparison.

Take a folder setting of D:\Transfer\scanora.ini with the script command above. At present the target becomes D:\Transfer\scanora.ini\CliniView.ini, and as there is no such directory File.WriteAllText throws before the program is launched. With the new rule the target is D:\Transfer\scanora.ini itself. So the values that gain a meaning are ones that cannot produce a file now. A plain D:\Transfer with the same command gives D:\Transfer\CliniView.ini both before and after.

A bare name needs a decision of its own. With scanora.ini as the whole setting, treating it as a relative path would put the file in the current directory of the service, which nobody is likely to intend. I put it in the same C:\Windows fallback that an empty setting uses, giving C:\Windows\scanora.ini. An administrator who only wants to correct the name then does not have to repeat the folder. A value that has a directory part is used as written, so a relative one resolves against the current directory, just as a relative folder does now.

In the code I move the decision into GetIniFilePath, with IsIniFile for the test on the setting and GetDefaultIniFileName for the existing guess. The folder branch still joins with a backslash by plain concatenation instead of Path.Combine, so the resulting string is the same as today. Start only needs the finished path, and it no longer overwrites _transferFolder along the way. The fixed names and the fallback folder become constants because the fallback is now used in two branches. StringComparison needs the System namespace, which I import explicitly instead of relying on project settings. The summary at the top also has to mention the new meaning of the setting.

I deliberately do not create missing directories. If the parent of a named file does not exist, the write throws, as it does for a missing folder, and that is a better signal than a file in a mistyped place. The content, the 1252 encoding and the launch after the write are untouched.

A test should use a temporary directory and check which file appears: a plain folder still yields "CliniView.ini", the same folder with a command containing "SCANORA.EXE" yields "scanora.ini", and a named file ending in .INI is written under exactly that name whatever the command is. An existing directory whose name ends in .ini should still receive the automatic name inside it. The bare-name case writes to C:\Windows, so it is better checked on the computed path. Since Start also launches the command, the tests need a harmless one; how XrayUtils.StartProcess treats a command that does not exist still has to be checked.

@@ -3,11 +3,13 @@
  * a transfer folder, then starts the program with no arguments. The constructor copies settings
  * and patient fields from the request. Start picks the INI file name, works out the patient ID
  * from the settings, formats the birth date and writes the file before launching, so the file is
- * in place when the program starts.
+ * in place when the program starts. The folder setting may also name the INI file itself, and that
+ * name is then used instead of the one picked from the command path.
  */
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
 using Rallavik.Service.Domain.Utilities;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,6 +18,11 @@
 
 public class CliniView : IXrayApp
 {
+    private const string DefaultIniFileName = "CliniView.ini";
+    private const string AlternateIniFileName = "scanora.ini";
+    private const string DefaultTransferFolder = "C:\\Windows";
+    private const string IniExtension = ".ini";
+
     private string _path;
     private string _transferFolder;
     private string _typeOfPatientId;
@@ -59,20 +66,8 @@
 
     public void Start()
     {
-        string iniFileName = "CliniView.ini";
-
-        // The file name switches only when the command path contains that executable name;
-        // string.Contains is case-sensitive here, so a lower-case path keeps CliniView.ini.
-        if (_path.Contains("SCANORA.EXE"))
-        {
-            iniFileName = "scanora.ini";
-        }
-
-        // A null or empty transfer folder falls back to a fixed folder.
-        if (string.IsNullOrEmpty(_transferFolder))
-        {
-            _transferFolder = "C:\\Windows";
-        }
+        // The transfer folder setting gives either the folder or the INI file itself.
+        string iniFilePath = GetIniFilePath();
 
         // ===== Parameters =====
         string socialSecurityNumber = _patientSsn?.Length >= 2 ? _patientSsn.Substring(2) : string.Empty;
@@ -126,9 +121,37 @@
 
         // WriteAllText replaces any earlier file. Code page 1252 cannot represent every character,
         // and those it cannot hold are replaced when written.
-        File.WriteAllText(_transferFolder + @"\" + iniFileName, sb.ToString(), Encoding.GetEncoding(1252));
+        File.WriteAllText(iniFilePath, sb.ToString(), Encoding.GetEncoding(1252));
 
         // Start process
         XrayUtils.StartProcess(_path, "", true, ProcessWindowStyle.Normal);
     }
+
+    private string GetIniFilePath()
+    {
+        if (IsIniFile(_transferFolder))
+        {
+            // A bare file name has no folder of its own and goes to the fixed folder.
+            bool hasFolder = !string.IsNullOrEmpty(Path.GetDirectoryName(_transferFolder));
+            return hasFolder ? _transferFolder : DefaultTransferFolder + @"\" + _transferFolder;
+        }
+
+        // A null or empty transfer folder falls back to a fixed folder.
+        string folder = string.IsNullOrEmpty(_transferFolder) ? DefaultTransferFolder : _transferFolder;
+        return folder + @"\" + GetDefaultIniFileName();
+    }
+
+    private string GetDefaultIniFileName()
+    {
+        // The file name switches only when the command path contains that executable name;
+        // string.Contains is case-sensitive here, so a lower-case path keeps the default name.
+        return _path.Contains("SCANORA.EXE") ? AlternateIniFileName : DefaultIniFileName;
+    }
+
+    private static bool IsIniFile(string setting)
+    {
+        // An existing directory stays a folder, even if its name ends with .ini.
+        return string.Equals(Path.GetExtension(setting), IniExtension, StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(setting);
+    }
 }
